Choosing a note field from the completion list always puts a complete reference in braces at the caret, even when the user has already begun one. After typing {Pat and picking PatientName, the note holds {Pat{PatientName}, which has to be repaired by hand. Picking a field should finish the reference around the caret: if what is typed since its opening brace begins the chosen name, in any letter case, the whole started reference, including any remainder up to its closing brace, becomes the chosen one. In every other situation the text inserted stays as it is today.

The problem sits in the way an auto-completion entry writes itself into the note. InsertToGuide in AutoCompletionEntry makes a single call: it inserts an opening brace, MacroName and a closing brace at document.CaretPosition. It never looks at what surrounds the caret. That is right when the caret stands in plain text, and wrong when the user has already typed the opening brace, which is a natural way to begin a field reference.

Take a paragraph that holds only {Pat, with the caret behind the t, and an entry whose MacroName is PatientName. The present line gives {Pat{PatientName}. If the closing brace was already there and the caret stood in front of it, the result is {Pat{PatientName}}. Neither is a usable reference, and the note expression is probably rejected or misread when it is parsed later. The user has to find the leftover characters and delete them, which defeats the purpose of completion.

What I want is for the entry to recognise a reference that is open at the caret and to replace it. Open means that, walking back from the caret inside the same paragraph, I meet an opening brace before I meet a closing one. I give this its own small type, OpenFieldReference, because it yields two results that belong together: the range to replace and the name typed so far. The entry needs both, the name to decide and the range to act.

The simplest alternative is to leave out the opening brace when the character before the caret is already one. That handles a bare brace but not {Pat, which is the commoner case, since people type a few letters to narrow the list. Another option is to insert only the missing tail of the name. That leaves wrong letter case in place: {pat would become {patientName}. Replacing the whole started reference gives exactly the text that a fresh insertion gives, so I prefer it.

The scan has to produce document positions, not string offsets. Reading the paragraph text in one go and searching it with LastIndexOf is tempting, but in a rich-edit document the text and the positions can drift apart once fields or hyperlinks are present. So I read one position at a time through GetCharacterAt, which returns null when a position does not read back as exactly one character. Both directions stop at such a position. The scan then never computes a range across content that it does not understand, and the worst outcome is today's insertion.

The search forward from the caret decides how far the replacement reaches. If a closing brace comes before any opening brace in the paragraph, the reference is already closed, and the range runs up to and including that brace. If an opening brace, an unreadable position or the end of the paragraph comes first, the range ends at the caret. For {Pat and {Age} with the caret behind the t, the walk meets the brace of {Age} and stops, so only {Pat is replaced and the following text survives.

The riskiest part is deleting something the user meant to keep. A stray opening brace early in a paragraph would make everything up to the caret look like a reference. I therefore replace only when the typed part is the beginning of MacroName, which CompletesName checks without regard to case. With {Note: before the caret and PatientName chosen, Note: does not begin the name, so nothing is deleted and the reference goes in at the caret as it does now. An empty typed part counts as a beginning, so a lone brace is completed too.

With the new lines, the first example runs as follows. Let the paragraph be {Pat} at position 0 with the caret at 4. The backward walk reads t, a and P and meets the brace at 0, so the typed name is Pat. The forward walk finds the closing brace at 4 and returns 5. The range therefore starts at 0 with length 5, it is deleted, and {PatientName} is inserted at its start. Without the closing brace the range has length 4 and the outcome is the same text.

The second example shows the unaffected path. In {Age} followed by one space, with the caret at 6, the walk back reads the space and then the closing brace at 4, so Find returns null. The insertion takes place at the caret and gives {Age} {PatientName}, as today. The same holds for a paragraph without any brace, where the walk simply reaches the paragraph start and finds nothing.

A caret in the middle of an existing reference deserves a word. In {PatientName} with the caret behind Patient, choosing PatientAge replaces the whole reference, because Patient begins the new name and Name followed by the brace is the remainder of the same reference. I think this is what someone expects when they reopen the list inside a field. The price is that an unbalanced closing brace later in the paragraph would pull the text before it into the replacement, but that text is already malformed as a reference.

MacroName can be null, since the base class leaves it so when the command has no FieldID. Today such an entry inserts an empty pair of braces. CompletesName answers false in that case, so the entry never deletes anything and still inserts {}. The braces become constants on OpenFieldReference and are used both for searching and for writing, which keeps the two from disagreeing about what a reference looks like.

Deleting and then inserting makes two operations out of one, so InsertInto now wraps InsertToGuide in BeginUpdate and EndUpdate, with the latter in a finally block. The editor then handles the replacement as one update, and probably as one undo step, though that should be checked in the control. I leave the signature of the abstract InsertToGuide alone, because other subclasses may exist, and the wrapper serves them just as well. InsertInto itself keeps its single Document parameter.

CompletionData calls _entry.InsertInto(richEdit.Document) and uses MacroName as its text, and both keep working without a change there. It still has to be checked whether that caller removes the typed letters itself before the call. If it does, the entry sees a bare opening brace or no brace at all, and both are handled: the first is completed, the second gets the plain insertion. Removing typed letters after the call would be a conflict, but that seems unlikely.

A test should pin down the resulting document text for a caret behind {Pat, before the closing brace of {Pat}, inside {PatientName}, behind a complete {Age}, and behind a brace followed by unrelated words. It should also cover {pat to fix the letter case of the result, a null MacroName, and a following reference in the same paragraph that must stay intact. The caret should end behind the inserted reference just as it does for a plain insertion. Character formatting is worth a manual look, since text inserted after a deletion takes its style from its surroundings.

@@ -5,10 +5,13 @@
  * in Document.Text starts at the token's StartIndex, then taking the same occurrence from a
  * case-sensitive FindAll. RuleContextRange builds its ranges from these helpers when constructed.
  * DeleteRanges later removes the start and end markers and any paragraphs they leave empty.
+ * An auto-completion entry finishes the field reference that is open at the caret when its typed
+ * part begins the entry's name, and otherwise inserts a complete reference at the caret.
  */
 using Antlr4.Runtime.Tree;
 using DevExpress.XtraRichEdit.API.Native;
 using Doddle.Linq.Audit.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.BussinessManager.PatientNotes.Expression;
@@ -47,6 +50,16 @@
             return CreateDocumentRange(context.ASSIGNMENT(), doc);
         }
 
+        /// <summary> Reads the character at one document position. </summary>
+        /// <returns>
+        /// The character, or null when the position does not read back as exactly one character.
+        /// </returns>
+        internal static char? GetCharacterAt(this Document doc, int position)
+        {
+            string text = doc.GetText(doc.CreateRange(position, 1));
+            return (text != null && text.Length == 1) ? text[0] : (char?)null;
+        }
+
         /// <summary> Creates document range between document start /end node and document start/end node </summary>
         /// <returns> The range between start node start and end node end </returns>
         public static DocumentRange CreateDocumentRangeIncludingStartEnd(this Document doc, ITerminalNode start, ITerminalNode end)
@@ -79,6 +92,75 @@
     }
 
     /// <summary>
+    /// A field reference that is open at a position: its opening brace lies before the position in
+    /// the same paragraph, with no closing brace in between.
+    /// </summary>
+    public sealed class OpenFieldReference
+    {
+        public const char OpeningBrace = '{';
+        public const char ClosingBrace = '}';
+
+        private OpenFieldReference(DocumentRange range, string typedName)
+        {
+            Range = range;
+            TypedName = typedName;
+        }
+
+        /// <summary>
+        /// Runs from the opening brace through the closing brace, or only up to the position when
+        /// the reference is not closed yet.
+        /// </summary>
+        public DocumentRange Range { get; }
+
+        /// <summary> Text between the opening brace and the position; may be empty. </summary>
+        public string TypedName { get; }
+
+        /// <summary> Finds the field reference that is open at the given position. </summary>
+        /// <returns> The open reference, or null when the position is not inside one. </returns>
+        public static OpenFieldReference Find(Document doc, DocumentPosition position)
+        {
+            DocumentRange paragraphRange = doc.Paragraphs.Get(position).Range;
+            int paragraphStart = paragraphRange.Start.ToInt();
+            int caret = position.ToInt();
+            string typedName = string.Empty;
+
+            // Walks by document position and not by text offset, because the two differ as soon as
+            // the paragraph holds content that is not plain text.
+            for (int pos = caret - 1; pos >= paragraphStart; pos--)
+            {
+                char? character = doc.GetCharacterAt(pos);
+                if (character is null || character == ClosingBrace) return null;
+
+                if (character == OpeningBrace)
+                {
+                    int end = FindEnd(doc, caret, paragraphRange.End.ToInt());
+                    return new OpenFieldReference(doc.CreateRange(pos, end - pos), typedName);
+                }
+
+                typedName = character.Value + typedName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing brace, or the caret when another reference, other
+        /// content or the end of the paragraph comes first.
+        /// </summary>
+        private static int FindEnd(Document doc, int caret, int paragraphEnd)
+        {
+            for (int pos = caret; pos < paragraphEnd; pos++)
+            {
+                char? character = doc.GetCharacterAt(pos);
+                if (character is null || character == OpeningBrace) break;
+                if (character == ClosingBrace) return pos + 1;
+            }
+
+            return caret;
+        }
+    }
+
+    /// <summary>
     /// Base for auto-completion entries. GroupName and MacroName come from the command's FieldID
     /// and stay null when it has none.
     /// </summary>
@@ -93,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed name is the beginning of MacroName, ignoring case. An empty typed
+        /// name begins every MacroName; an entry without MacroName completes nothing.
+        /// </summary>
+        protected bool CompletesName(string typedName)
+        {
+            return MacroName != null && MacroName.StartsWith(typedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static System.Collections.Generic.IList<AutoCompletionEntryBase> GetAutoCompletionEntries(DevExpress.XtraRichEdit.RichEditControl richEdit, MelriRel.DataAccess.IDataContextWrapper dc)
         {
             // Only fixed field commands whose FieldID.ID is one of the note field IDs become
@@ -118,11 +209,20 @@
         public string MacroName { get; }
 
         /// <summary>
-        /// Public entry point that delegates the insertion to the subclass's InsertToGuide.
+        /// Public entry point that delegates the insertion to the subclass's InsertToGuide and
+        /// runs it as one document update, since it may delete text as well as insert it.
         /// </summary>
         public void InsertInto(Document document)
         {
-            InsertToGuide(document);
+            document.BeginUpdate();
+            try
+            {
+                InsertToGuide(document);
+            }
+            finally
+            {
+                document.EndUpdate();
+            }
         }
 
         protected abstract void InsertToGuide(Document document);
@@ -136,9 +236,22 @@
 
         protected override void InsertToGuide(Document document)
         {
-            // Inserts the macro name in braces at the caret; for example MacroName X gives {X},
-            // and a null MacroName gives {}.
-            document.InsertText(document.CaretPosition, "{" + MacroName + "}");
+            // The macro name in braces; for example MacroName X gives {X}, and a null MacroName
+            // gives {}.
+            string fieldReference = OpenFieldReference.OpeningBrace + MacroName + OpenFieldReference.ClosingBrace;
+            DocumentPosition insertPosition = document.CaretPosition;
+
+            // A reference already started at the caret is replaced as a whole, so {Pat becomes
+            // {PatientName}. When the typed part does not begin this name it is left alone, because
+            // the brace may be a stray one with ordinary text behind it.
+            OpenFieldReference openReference = OpenFieldReference.Find(document, insertPosition);
+            if (openReference != null && CompletesName(openReference.TypedName))
+            {
+                insertPosition = openReference.Range.Start;
+                document.Delete(openReference.Range);
+            }
+
+            document.InsertText(insertPosition, fieldReference);
         }
     }
 
